When several OpenOffice versions are installed, only the latest one is considered. If that one is outside 2.X and 3.X, creating a listener or a merger fails, even when a supported version is installed beside it. The newest supported installation should be used instead. The "not supported" error, still naming the latest version, should remain only for machines with no supported version.

Both CreateListener and CreateMerger ask OpenOfficeVersion.GetCurrentVersions() for a list, take the entry at vs.Count - 1 and test that single entry for a major of at least 2 and at most 3. The list form already admits that several installations can exist side by side, yet everything before the last entry is ignored. A newer, unsupported installation therefore hides an older one that the program can work with, and the user gets an exception for a machine that has what is needed.

Take a list holding 3.2 and then 4.1. Today v is 4.1, the range test fails, and both methods throw "Version '4.1' of OpenOffice is not supported". With the new selection, 4.1 is passed over and v becomes 3.2, so the methods go on to choose an implementation as they would if 3.2 were the only installation. For a list holding 2.4 and then 3.2, the present lines give 3.2 and the new ones give 3.2 as well, because the search begins at the end and stops at the first match.

I could widen the range test to admit major 4, but that would claim support that the existing comment denies: it says only 2.X and 3.X are supported. Searching the list keeps the supported range as it is. The search belongs in one private helper, SelectVersion, and not in a loop written out in each method, since the listener and the merger should settle on the same version when they see the same list. I walk backwards without sorting, because the existing comment treats the last entry as the latest. That ordering is probably guaranteed by GetCurrentVersions, but it is worth checking, since the fallback relies on it for the older entries too.

If nothing in the list qualifies, the exception keeps its type and text and still names the last entry, so a lone 4.1 fails exactly as it does now. An empty list skips the loop and then fails on the index vs.Count - 1, which is the same out-of-range failure as today; I leave that alone because it is a separate question. The signatures of both public methods stay put, and AbstractOpenOfficeFactory, which creates this factory with a parameterless constructor, needs nothing new. The header comment says that both methods use the last entry, which stops being true, so it has to be reworded.

Tests should pin down three lists: 3.2 with 4.1 selects 3.2, 2.4 with 3.2 selects 3.2, and 4.1 alone throws with 4.1 in the message. The first should be checked for the listener and the merger alike. One thing still needs a trial on a real machine with both versions installed: whether the chosen implementation assembly actually connects to the older office and not to the newer one. That probably depends on how the installations are registered, and selecting the version here cannot settle it.

@@ -1,7 +1,7 @@
 /*
  * Picks an implementation assembly by the installed OpenOffice major version and creates its
- * listener or merger type by reflection. Both methods read the version list from OpenOfficeVersion
- * and use its last entry. They reject majors outside 2–3, then load OoImp20 or OoImp30 and
+ * listener or merger type by reflection. Both methods use the last entry with major 2–3 in the
+ * version list from OpenOfficeVersion and throw if there is none, then load OoImp20 or OoImp30 and
  * instantiate a type named by a fixed string.
  */
 using System;
@@ -13,14 +13,25 @@
 {
     class OpenOfficeFactory : AbstractOpenOfficeFactory
     {
+        // Picks the latest installed version that is supported.
+        private static Version SelectVersion()
+        {
+            List<Version> vs = OpenOfficeVersion.GetCurrentVersions();
+
+            // The latest version is at the end of the list. Searching backwards keeps an
+            // unsupported newer installation from hiding a supported older one.
+            for (int i = vs.Count - 1; i >= 0; i--) {
+                if (vs[i].Major >= 2 && vs[i].Major <= 3) // Currently only support version 2.X or 3.X
+                    return vs[i];
+            }
+
+            // For example, 4.1 alone throws here, while 3.2 installed beside 4.1 is returned above.
+            throw new Exception(string.Format("Version '{0}' of OpenOffice is not supported", vs[vs.Count - 1]));
+        }
+
         public override IOfficeDocumentListener CreateListener(string fileName)
         {
-            List<Version> vs = OpenOfficeVersion.GetCurrentVersions();
-            Version v = vs[vs.Count - 1]; // Take the latest version
-
-            // For example, 4.1 throws here, while 2.4 and 3.2 pass.
-            if (!(v.Major >= 2 && v.Major <= 3)) // Currently only support version 2.X or 3.X
-                throw new Exception(string.Format("Version '{0}' of OpenOffice is not supported", v));
+            Version v = SelectVersion();
 
             Assembly impAssembly;
             string impClass;
@@ -42,11 +53,7 @@
 
         public override IOpenOfficeMerger CreateMerger()
         {
-            List<Version> vs = OpenOfficeVersion.GetCurrentVersions();
-            Version v = vs[vs.Count - 1]; // Take the latest version
-
-            if (!(v.Major >= 2 && v.Major <= 3)) // Currently only support version 2.X or 3.X
-                throw new Exception(string.Format("Version '{0}' of OpenOffice is not supported", v));
+            Version v = SelectVersion();
 
             Assembly impAssembly;
             string impClass;
